In the pipe table, each side of a pipe row has three elevation columns, but only the one chosen by the pipe method drives the other two. The sheet gives no visual hint of which one that is, so a reader cannot tell the leading value from the derived ones. The leading cell on each side should stand out in bold, and follow the pipe method when the row is written again.

The row writer links three columns on the start side, LinkColumn, 27 and 28, and three on the end side, BottomAlignmentColumn, 30 and 31. The pipe method decides which of the three leads, and the other two are derived from it with the inner diameter and wall thickness. That choice shows up only inside the formula text. As the method begins, it takes worksheet.Cells and goes straight to the design method check, with nothing about appearance, so someone looking at the sheet has to open cells to learn which number the others follow.

I want the lead cell on each side in bold. Bold is the mildest cue that works: it leaves fill and font colour free for whatever the table already uses them for, and it needs nothing beyond the IRange the method already holds. The pairing is fixed by the pipe method alone: LinkColumn with BottomAlignmentColumn for PipeInvert, 27 with 30 for PipeCrown, 28 with 31 for PipeTop. I could set the font inside each design method branch next to the formulas, but the pairing does not depend on the design method, so that would repeat the same decision in several places. One small private helper, called right after cells is assigned, states it once for every design method.

The helper has to clear bold as well as set it. If it only switched bold on, a row written first for PipeCrown and then for PipeTop would end with 27, 28, 30 and 31 all bold, which is worse than no marking. So it assigns Font.Bold on all six cells every time, from three comparisons. A pipe method that matches none of the three leaves all six plain. The cost is that any bold put on these six cells by other code is replaced; whether the table setup does that still has to be checked. Bold digits are also slightly wider, so a narrow column is worth a look.

Take row 3 with PipeCrown. Today the method leaves the font of all six cells as it finds it, so in a plain sheet they look alike. With the helper, columns 27 and 30 are bold, while LinkColumn, 28, BottomAlignmentColumn and 31 are not. If the same row is then written with PipeTop, 28 and 31 become bold and 27 and 30 go back to plain.

WritePipeRowFormulas keeps its signature, so the detail table code that calls it with the sheet, row, parts, both methods and the pipe compiles as before. Font settings do not enter into formulas or values, so the numbers stay put. A test should write one row per pipe method and check Font.Bold on all six cells, then rewrite a row with a different pipe method and check that the earlier pair is cleared. The header comment should mention the marking too, since it explains what the driver is.

@@ -4,7 +4,8 @@
  * BottomAlignmentColumn, columns 30 and 31 and EndDepthColumn. In the slope design methods, each
  * row from the second on also reads the row above. The pipe method picks which column on each side
  * is the driver, and the other two columns on that side are derived from it with the pipe's inner
- * diameter and wall thickness. Formula text is built from MenuStrings resources fetched by index
+ * diameter and wall thickness. The driver cell on each side is set in bold and the other two are
+ * not. Formula text is built from MenuStrings resources fetched by index
  * plus cell addresses, and later blocks overwrite earlier ones, so the order of the blocks decides
  * what each cell finally holds.
  */
@@ -20,6 +21,28 @@
     internal partial class SpreadsheetGearFunctions
     {
         /// <summary>
+        /// Shows the driver cell on each side of a pipe row in bold, so the sheet tells which
+        /// column the other two on that side follow. All six cells are assigned every time, so
+        /// that a row written again with another pipe method loses its earlier marking.
+        /// </summary>
+        private static void MarkDriverCells(IRange cells, int row, PipeMethod pipeMethod)
+        {
+            bool invertDrives = pipeMethod == PipeMethod.PipeInvert;
+            bool crownDrives = pipeMethod == PipeMethod.PipeCrown;
+            bool topDrives = pipeMethod == PipeMethod.PipeTop;
+
+            // Start side.
+            cells[row, LinkColumn].Font.Bold = invertDrives;
+            cells[row, 27].Font.Bold = crownDrives;
+            cells[row, 28].Font.Bold = topDrives;
+
+            // End side.
+            cells[row, BottomAlignmentColumn].Font.Bold = invertDrives;
+            cells[row, 30].Font.Bold = crownDrives;
+            cells[row, 31].Font.Bold = topDrives;
+        }
+
+        /// <summary>
         /// Called once per pipe row. The row argument is the worksheet row to write, and parts is
         /// the ordered part list that holds the pipe; parts[0] decides how row 1 is handled.
         /// NoInlining keeps the JIT from inlining this method into its callers. Formulas refer to
@@ -32,6 +55,10 @@
             IRange cells;
             cells = worksheet.Cells;
 
+            // The driver columns depend on the pipe method only, so the marking is the same for
+            // every design method below.
+            MarkDriverCells(cells, row, pipeMethod);
+
             if (designMethod == DesignMethod.SlopesMatchInverts || designMethod == DesignMethod.SlopesMatchCrowns)
             {
                 // Row 1 with a leading structure that is not HGL has no row above to chain from.
